Once the working directory, language, the two cycle times and the initialisation parameters have been handed to the native manager, this class cannot say which values it accepted. Each setter returns a bool and forgets its argument, so code that reports or checks the setup must keep its own copies and keep them right when a call is refused.

Let users of the manager read back the last accepted value of each of these settings, and tell when none has been accepted yet. A refused call must not alter what is read back. Return values and native calls stay as they are.

The wrapper holds a single piece of state among its members, the native `handle`. Everything a caller configures goes straight through: `SetWorkDir`, `SetLang`, `SetCycle`, `SetPhxCycle` and `SetInitConfig` each return the result of one native call directly. The argument is gone as soon as the method returns, and the only trace of it on the managed side is the bool.

That bool answers whether this particular call worked, but not what the setup looks like now. Those are different questions once a setting is applied more than once or once a call is refused. Anyone who wants to show or verify the configuration later has to store each value beside the call and remember to store it only on success, which is bookkeeping that belongs where the result is first known.

The need is sharpest for the initialisation parameters. `ServoManager` checks the results of the cycle, language and directory setters, but it calls `SetInitConfig` as a bare statement and drops the result. If the native side refuses those three values, nothing on the managed side records it. With a readable record, the difference between requested and accepted can be looked up afterwards, without that call site having to change at once.

The most direct alternative would be to ask the native library for its current settings. I see no native getter for them in the lines I am working on, and relying on an export that may not exist would only fail at run time. Recording on the managed side needs nothing new from the library. The price is that the record describes what was accepted through this object rather than the live native state, and I want the comment above the new members to say exactly that.

Another option is to store the argument before the call, or regardless of its result. That is shorter, but it turns the record into "last requested", which the caller already knows and which is misleading after a refusal. So each setter keeps the native result in a local, stores the argument only when that result is true, and returns the same local. The record also needs a public getter with a private setter, so that nothing outside can make it disagree with the calls.

For the numbers and the flag, a plain `int` or `bool` would read as 0 or false before anything is set, and for the synchronisation flag false is a perfectly ordinary accepted value. Nullable types remove that ambiguity: null means nothing has been accepted yet. The two strings are null to begin with anyway. One corner remains there: if a null string were passed and the native side accepted it, the property would read null, the same as never set. I think that is tolerable, since in both cases there is no text to report.

Take the servo cycle as an example. Suppose `SetCycle(5)` is accepted and `SetCycle(500)` is then refused. Under the present code the caller gets true and then false, and neither 5 nor 500 can be read from the object. Under the new code the caller still gets true and then false, `ServoCycle` is null before the first call, 5 after it, and still 5 after the second. `PhxCycle` stays null throughout, because the two cycles are recorded separately.

For the initialisation parameters, take `SetInitConfig(2, false, 0)`. Today an accepted call leaves nothing behind but a true result. Afterwards `AddrType` reads 2, `SyncShiftTimeEnable` reads false and `SyncShiftTime` reads 0, all distinguishable from null. If the native side refuses the call, all three keep their earlier values. They travel in one native call, so they have to be stored together under one condition; recording some of them would describe a combination that was never accepted.

The cycle numbers need some restraint. The calling code computes them by scaling a time by a thousand twice before casting to int, so a `sysT` of 0.001 arrives as 1000. I should neither convert nor range-check what comes in, because the native side is the judge of it. The property holds the integer exactly as it was passed, and its comment says so rather than promising a unit of its own.

The working directory has a similar subtlety. The existing comment warns that the text is copied in the system ANSI code page, so characters outside that page do not arrive unchanged. The recorded string is the managed one as the caller gave it, so for such a path it can differ from what the native side received. I put that in the property's comment, because somebody chasing a directory problem could otherwise trust the value too far. The marshalling itself stays as it is.

Existing callers should notice nothing. Each setter still makes one native call with the same arguments and returns the same bool. No further native call is made in between, so a last-error query following a refused setter is not disturbed by the recording. If the native call throws, the exception passes through as before and the assignment is never reached. The three assignments for the initialisation parameters are not atomic, but setup probably runs on a single thread before work starts, so I would not add a lock for it.

A test has to pin down the acceptance rule, not merely that a property can be read. For each setter it should check null at the start, the passed value after an accepted call, and the earlier value after a refused one, with the returned bool matching the native result each time. For the initialisation parameters it should check that a refusal leaves all three untouched, and that an accepted false and 0 are reported as such. Because the native calls are static, this probably has to run against the real library or a stub library of the same name.

@@ -12,6 +12,50 @@
         private IntPtr handle;
         #endregion
 
+        #region 已生效的配置
+        // These properties record the last values that the native side accepted through this
+        // object. They are null until a call succeeds, and a refused call leaves them as they
+        // were. They are not read from the native library.
+
+        /// <summary>
+        /// 最近一次设置成功的工作目录
+        /// </summary>
+        /// <remarks>
+        /// 保存的是传入的原始字符串，超出系统ANSI代码页的字符在原生侧可能不同
+        /// </remarks>
+        public string WorkDir { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的语言
+        /// </summary>
+        public string Lang { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的总线服务器周期，与传入的数值一致，不做换算
+        /// </summary>
+        public int? ServoCycle { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的通讯服务器周期，与传入的数值一致，不做换算
+        /// </summary>
+        public int? PhxCycle { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的初始化参数：地址类型
+        /// </summary>
+        public int? AddrType { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的初始化参数：是否启用同步
+        /// </summary>
+        public bool? SyncShiftTimeEnable { get; private set; }
+
+        /// <summary>
+        /// 最近一次设置成功的初始化参数：同步时间
+        /// </summary>
+        public int? SyncShiftTime { get; private set; }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -42,7 +86,10 @@
         {
             // The string is copied into unmanaged memory in the system ANSI code page, so
             // characters outside that page do not reach the native side unchanged.
-            return NativeMethods.Manager_SetWorkDir(handle, Marshal.StringToHGlobalAnsi(workDir));
+            bool accepted = NativeMethods.Manager_SetWorkDir(handle, Marshal.StringToHGlobalAnsi(workDir));
+            if (accepted)
+                WorkDir = workDir;
+            return accepted;
         }
 
         /// <summary>
@@ -52,7 +99,10 @@
         /// <returns></returns>
         public bool SetLang(string lang)
         {
-            return NativeMethods.Manager_SetLang(handle, Marshal.StringToHGlobalAnsi(lang));
+            bool accepted = NativeMethods.Manager_SetLang(handle, Marshal.StringToHGlobalAnsi(lang));
+            if (accepted)
+                Lang = lang;
+            return accepted;
         }
 
         /// <summary>
@@ -62,7 +112,10 @@
         /// <returns></returns>
         public bool SetCycle(int servoCycle)
         {
-            return NativeMethods.Manager_SetCycle(handle, servoCycle);
+            bool accepted = NativeMethods.Manager_SetCycle(handle, servoCycle);
+            if (accepted)
+                ServoCycle = servoCycle;
+            return accepted;
         }
 
         /// <summary>
@@ -72,7 +125,10 @@
         /// <returns></returns>
         public bool SetPhxCycle(int phxCycle)
         {
-            return NativeMethods.Manager_SetPhxCycle(handle, phxCycle);
+            bool accepted = NativeMethods.Manager_SetPhxCycle(handle, phxCycle);
+            if (accepted)
+                PhxCycle = phxCycle;
+            return accepted;
         }
 
         /// <summary>
@@ -173,7 +229,15 @@
         /// <returns></returns>
         public bool SetInitConfig(int addrType, bool syncShiftTimeEnable, int syncShiftTime)
         { 
-            return NativeMethods.Manager_SetInitConfig(handle, addrType, syncShiftTimeEnable, syncShiftTime);
+            bool accepted = NativeMethods.Manager_SetInitConfig(handle, addrType, syncShiftTimeEnable, syncShiftTime);
+            if (accepted)
+            {
+                // The three values are accepted or refused as one, so they are recorded as one.
+                AddrType = addrType;
+                SyncShiftTimeEnable = syncShiftTimeEnable;
+                SyncShiftTime = syncShiftTime;
+            }
+            return accepted;
         }
 
         /// <summary>
